When spending is grouped by category, the statistics page does not show how the money divides up. The figure labelled 总合计 is only the first category's amount, the categories come in no particular order, and a date range with no records fails instead of showing zero. Please make 总合计 cover every category and show each category's percentage of it beside its amount, left blank when the total is zero. List the largest categories first. When wages or bonuses are among the chosen items, add their totals to the summary line. The monthly view should stay as it is.

The category query selects 分类, the 合计 expression, the optional bonus and wage sums and the latest date, and it groups by 分类. Each row is therefore one category. The summary line then appends 总合计 from dataTable.Rows[0]["合计"]. That row holds a single category's amount, so the label promises a grand total that the value does not deliver as soon as there is more than one category in the range.

The statement also ends at the group by, with no ordering. The database may return the categories in any order, so the row that lands first is arbitrary, and the amount shown as 总合计 is arbitrary with it. For someone reading the grid to see where money goes, it also means hunting for the large items by eye.

Take three categories with amounts 1000, 2500 and 500, returned in that order. Today the summary ends in 总合计：1,000.00, because the first row is the 1000 one. With the new lines the grid lists 2500, 1000 and 500, the summary reads 总合计：4,000.00, and the shares show as 62.50%, 25.00% and 12.50%.

The second input worth thinking through is a date range with no records. A grouped select then returns no rows at all, so Rows[0] throws an IndexOutOfRangeException after the grid has already been bound. Summing over the rows has no such trouble: the loop does not run, the sum stays 0 and the text ends in 总合计：0.00. I get that from the way the total is computed, without a special branch for emptiness.

For the total I want a small helper that adds up one named column over a DataTable. The obvious alternative is a second query for the grand total, or a window function in the select list. Both make the SQL template harder to follow, and a second query can disagree with the first if records change between the two. The rows needed are already in memory, so adding them there is cheap and always agrees with what the grid displays.

The share is a column on the table, filled before binding. It could instead be worked out while the grid paints its cells, but setDgv_金额格式 walks the grid by index up to the table's column count and relies on the two lining up. A real table column that exists before DataSource is set keeps that true. I move it directly behind 合计 with SetOrdinal, so the percentage sits beside the amount it explains and not after the date.

That same formatting routine puts the "N" format on every column, so a share of 0.625 would appear as a plain decimal number. The percentage format therefore has to be applied afterwards, among the per-column adjustments that already follow the pattern of asking Contains first. I store the unrounded fraction and let "P2" do the rounding for display. Displayed shares can then add up to slightly more or less than 100.00%, which is normal for rounded percentages.

A total of zero needs a decision, because dividing by it throws for decimal. It happens when nothing is selected, since the expression starts from "(0" and then has nothing to add, and it can happen when positive and negative amounts cancel out. A share has no meaning in either case, so I leave the cells empty; writing 0% would claim something the data does not say. If some amounts are negative and the total is not zero, a share may be negative or above 100%, and that is arithmetically correct.

The wage and bonus sums are in the category select only when those items are chosen, which is what the placeholders are for. The summary can therefore ask the table whether it has the column and append 工资合计 and 奖金合计 in the order the monthly branch uses. Unlike 合计, these are bare sum(...) expressions, so a category whose records are all null in that column comes back as DBNull. The helper skips such values, so a category with 600 and one with null give 600.00 and not a conversion error.

Ordering belongs in the statement, where the database can do it by the alias: 合计 descending, then 分类 so that equal amounts have a stable order. Sorting the view on the client would also work, but then the table's row order and the displayed order would differ, which invites the same kind of mistake as reading the first row. Nothing in the new totals depends on the order anyway.

The monthly branch is a different matter. Its table comes out of convertColumnRowForDataTable, and its summary takes 工资 and 奖金 from the first row, probably because that conversion puts the totals there. Summing every row could then count amounts twice, so I leave that branch's code alone and do not give it a share column. Two comments do need to change: one says that outside monthly mode the table is bound unchanged, the other that the totals are read from the first row. Both stop being true for the category view.

A test should pin down the total over several categories whatever their order, the shares 0.625, 0.25 and 0.125 for the amounts above, and the column's position right after 合计. It should also cover an empty table giving 0, a zero total leaving every share as DBNull, and a null wage sum being skipped. On the form itself it is worth checking that switching the combo between the two groupings adds and removes the percentage column cleanly, and that the summary includes wages and bonuses only when they are selected.

@@ -122,7 +122,8 @@
         {
             string condStr = "Select 分类,{合计列}{奖金列}{工资列},max(日期) 日期 from db_FinanceRecord"
                 + " where 日期 >= '{开始日期} 0:0:0' and 日期 <= '{结束日期} 23:59:59'"
-                + " group by 分类";
+                // Largest amount first. 分类 settles the order of equal amounts.
+                + " group by 分类 order by 合计 desc,分类";
             string str奖金 = ",sum(奖金) 奖金";
             string str工资 = ",sum(工资) 工资";
             string colNameStr = "(0";
@@ -160,7 +161,8 @@
             DataTable dataTable = null;
 
             // In monthly mode the result goes through convertColumnRowForDataTable with the
-            // selected names and "分类". In any other mode the first table is bound unchanged.
+            // selected names and "分类". In any other mode the first table is bound with one more
+            // column, 占比, which holds each category's share of the total.
             if (cb_分类统计.Text == "按月统计")
             {
                 ds = Frame.Database.base_db.dbFunction.GetDataSet(getCond_资金统计表_按月统计());
@@ -171,7 +173,10 @@
             {
                 ds = Frame.Database.base_db.dbFunction.GetDataSet(getCond_资金统计表_按经营分类统计());
                 if (ds != null)
+                {
                     dataTable = ds.Tables[0];
+                    addColumn_占比(dataTable);
+                }
             }
 
             if (dataTable == null)
@@ -198,6 +203,12 @@
             {
                 dgv_资金统计表.Columns["合计"].Width = 150;
             }
+            // Replaces the "N" format that setDgv_金额格式 has just set on every column.
+            if (dgv_资金统计表.Columns.Contains("占比"))
+            {
+                dgv_资金统计表.Columns["占比"].DefaultCellStyle.Format = "P2";
+                dgv_资金统计表.Columns["占比"].Width = 80;
+            }
             if (dgv_资金统计表.Columns.Contains("年月"))
             {
                 dgv_资金统计表.Columns["年月"].DisplayIndex = 0;
@@ -207,7 +218,8 @@
 
             txt_资金使用统计.Text = "总计：" + dgv_资金统计表.Rows.Count.ToString();
 
-            // The totals are read from the first row of the bound table.
+            // In monthly mode the totals are read from the first row of the bound table. Otherwise
+            // each row is one category, so the totals are added up over all rows.
             if (cb_分类统计.Text == "按月统计")
             {
                 txt_资金使用统计.Text = txt_资金使用统计.Text + " 工资合计：" + decimal.Parse(dataTable.Rows[0]["工资"].ToString()).ToString("N");
@@ -215,7 +227,48 @@
             }
             else
             {
-                txt_资金使用统计.Text = txt_资金使用统计.Text + " 总合计：" + decimal.Parse(dataTable.Rows[0]["合计"].ToString()).ToString("N");
+                txt_资金使用统计.Text = txt_资金使用统计.Text + " 总合计：" + getSum_列合计(dataTable, "合计").ToString("N");
+                // These two columns are present only when the names are in the selection.
+                if (dataTable.Columns.Contains("工资"))
+                    txt_资金使用统计.Text = txt_资金使用统计.Text + " 工资合计：" + getSum_列合计(dataTable, "工资").ToString("N");
+                if (dataTable.Columns.Contains("奖金"))
+                    txt_资金使用统计.Text = txt_资金使用统计.Text + " 奖金合计：" + getSum_列合计(dataTable, "奖金").ToString("N");
+            }
+        }
+
+        /// <summary>
+        /// Adds up one column over all rows of the table. Null values are skipped, and a table
+        /// without rows gives 0.
+        /// </summary>
+        decimal getSum_列合计(DataTable dataTable, string columnName)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row[columnName] == DBNull.Value)
+                    continue;
+                sum = sum + Convert.ToDecimal(row[columnName]);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Inserts the column 占比 right after 合计 and fills it with each row's fraction of the
+        /// summed 合计, unrounded. When that sum is 0 there is no meaningful share, so the cells
+        /// stay empty.
+        /// </summary>
+        void addColumn_占比(DataTable dataTable)
+        {
+            DataColumn column = dataTable.Columns.Add("占比", typeof(decimal));
+            column.SetOrdinal(dataTable.Columns["合计"].Ordinal + 1);
+
+            decimal sum = getSum_列合计(dataTable, "合计");
+            if (sum == 0)
+                return;
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                row["占比"] = Convert.ToDecimal(row["合计"]) / sum;
             }
         }
 
